Filling a component's empty fields decides by itself how many parts each array gets: six for `ItemButtons`, two for anything else, and a list of parts always comes out empty. A scene builder that needs a different number has no way to ask for it. Let the caller of `Scenes.Fill` optionally choose the number by field name, or by declaring type and field name where the bare name is too broad, for lists as well as arrays. Negative numbers, and names that end up sizing nothing, should be refused with an exception. Filling without choices must give what it gives today.

What I want to loosen is one expression. For an array field that is still null, `Fill` takes the element type, asks `Part` whether it can build such a thing, and then sets `n` to six if the field is called `ItemButtons`, to two for any other array of parts, and to zero for arrays of anything else. The only way to get another number is to add another name to that conditional, which puts one screen's layout into the general filling code.

Lists are worse off. The branch for `List<>` creates an instance and stores it, whatever the element type is. So a list of transforms or buttons comes out empty even though the array branch would build parts of the same type. That is a sensible default, because it matches what the doc comment promises, but a builder that wants entries in such a list has to make them by hand afterwards, including the filling of each one's own fields.

The present callers, `Scenes.Fill(character)` and `Scenes.Fill(gui)`, pass only a component and must get exactly the same hierarchy as now. So I keep the one-argument method and have it hand an empty dictionary to a new public overload. With no entries every lookup falls back to the number the present code uses: six or two for arrays, zero for lists.

I considered simply making the default number a parameter, but one number for every array does not fit. Filling is recursive: `Make` fills the project's own components in turn, so a larger default would multiply at every level. Another route is an attribute on the field, but that means changing the game's classes to suit the host, which turns the dependency round. Naming the field at the call keeps the choice in the builder that needs it.

A bare field name may be too broad, because two different components under the same root can each have a field of that name. I therefore accept two forms of key: the field name alone, which applies wherever that name turns up, and the declaring type's name, a dot and the field name. The second is tried first, so a caller can set a general number and make an exception for one type. I use the declaring type and not the type of the component being filled, because `FieldInfo` gives it directly and it is the class where a reader finds the field.

The choices have to reach every level, so the private `Fill` and `Make` both carry them. I put them in a small private class, `PartCounts`, instead of passing the raw dictionary around, because I also need to remember which keys were used. A static field would save the extra parameter, but it would leave state behind if building threw halfway, and nothing else here needs it.

Remembering the used keys matters because the keys are strings. If a caller misspells a field name, or the field is later renamed, a silent lookup would fall back to two parts and the builder would look right until somebody counted the buttons. After the tree is filled, `CheckUsed` collects the keys that never sized anything and throws an `ArgumentException` listing them. It can only run after filling, since the types that turn up depend on the recursion. I run it before the generators, so they are not regenerated over a scene that is about to be refused.

This check has some consequences that I accept. An array that already has a value is skipped by the existing `continue`, and a list that is not null never reaches its branch, so naming only such a field is an error: the request cannot be honoured, and saying so is better than ignoring it. The same goes for an array of integers, since `Of` is consulted only when `Part` agrees, and for a bare name whose every occurrence is covered by a qualified one. The message therefore speaks of an unset array or list of parts, which covers the case of a field that exists but was not eligible.

Zero is a legitimate request and gives an empty array or list. A negative number is not: `Array.CreateInstance` would throw on it somewhere deep in the recursion, and the list loop would just do nothing. I check the numbers in the constructor, before any child is made, and throw an `ArgumentOutOfRangeException` that names the key. That way arrays and lists treat a bad number alike.

Take an unset `ItemButtons` array whose elements are parts. Under the present lines `n` is 6 and the children are named `ItemButtons0` to `ItemButtons5`. With the new lines and no choices, `Of` returns the six it is given and the names are the same. With `ItemButtons` mapped to 12, `n` is 12 and the children run to `ItemButtons11`, each made by the same `Make` call as before.

Now take an unset field `Rows` of type `List<Transform>`. Today it becomes an empty list, and that stays so when nobody names it. With `Rows` mapped to 3, the list holds the transforms of three new children called `Rows0`, `Rows1` and `Rows2`. If the caller writes `Row` by mistake and no eligible field of that name exists, the list is still created empty during filling, and then the call throws with `Row` in its message.

For the list I keep creating the instance with its parameterless constructor and add through the non-generic `IList`, which needs the `System.Collections` import. Building an array and passing it to the list's copying constructor would be shorter, but it leans on a second constructor being found by reflection, and I prefer to rely only on the one the code already calls. The `Part` test stays in front of the lookup in both branches, so a type already on the path is still refused and a chosen number cannot set off endless recursion. Large numbers on nested fields do multiply, but that is what the caller asked for.

Nothing has to change in the two existing calls. The doc comment on the one-argument method remains true, and the new overload needs its own comment explaining the two key forms, what zero means, and when it refuses. It is also worth saying there that fields with a value keep it, because that is the least obvious reason for a name to count as unused.

Tests should pin the defaults first: without choices, six for `ItemButtons`, two for another array of parts, and an empty list. Then a bare name that changes an array, one that fills a list, a qualified name winning over the bare one, and zero giving an empty array. The refusals need two cases, a negative number that throws before any child appears and an unknown name that appears in the exception's message. I would also check that an array with a value keeps its contents while naming it alone is refused.

@@ -1,5 +1,6 @@
 // The start's scene builders: what the game's Unity scenes would hold, built by the names the code loads.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -99,11 +100,24 @@
 		/// Unity's serializer leaves them. Generators are run as the editor ran them.
 		public static void Fill(Component c)
 		{
-			Fill(c, new HashSet<Type> { c.GetType() });
+			Fill(c, new Dictionary<string, int>());
+		}
+
+		/// Fills c as Fill(c) does, but with the caller's number of parts in the arrays and lists that counts names.
+		/// A key is a field's name ("ItemButtons"), which holds for every field so named in c and the parts
+		/// made for it, or the name of the type declaring the field, a dot and the field's name, which goes
+		/// before the bare name. Zero leaves the array or list empty; a field not named gets its usual number.
+		/// Fields that have a value keep it. Negative numbers are refused before anything is made, and names
+		/// that sized nothing once all is filled, so that a misspelt or renamed field does not pass unnoticed.
+		public static void Fill(Component c, IDictionary<string, int> counts)
+		{
+			var sizes = new PartCounts(counts);
+			Fill(c, new HashSet<Type> { c.GetType() }, sizes);
+			sizes.CheckUsed(c);
 			foreach (GeneratorBehaviour g in c.GetComponentsInChildren<GeneratorBehaviour>(true)) g.Regenerate();
 		}
 
-		static void Fill(Component c, HashSet<Type> path)
+		static void Fill(Component c, HashSet<Type> path, PartCounts counts)
 		{
 			foreach (FieldInfo f in Serialized(c.GetType()))
 			{
@@ -113,33 +127,75 @@
 				{
 					if (value != null) continue;
 					Type e = t.GetElementType();
-					int n = Part(e, path) ? (f.Name == "ItemButtons" ? 6 : 2) : 0;
+					int n = Part(e, path) ? counts.Of(f, f.Name == "ItemButtons" ? 6 : 2) : 0;
 					Array a = Array.CreateInstance(e, n);
-					for (int i = 0; i < n; i++) a.SetValue(Make(c.gameObject, f.Name + i, e, path), i);
+					for (int i = 0; i < n; i++) a.SetValue(Make(c.gameObject, f.Name + i, e, path, counts), i);
 					f.SetValue(c, a);
 				}
 				else if (Part(t, path))
 				{
 					if (value as UnityEngine.Object != null) continue;
 					Type named = typeof(Gui2).Assembly.GetType(f.Name);
-					f.SetValue(c, Make(c.gameObject, f.Name, named != null && t.IsAssignableFrom(named) && !named.IsAbstract ? named : t, path));
+					f.SetValue(c, Make(c.gameObject, f.Name, named != null && t.IsAssignableFrom(named) && !named.IsAbstract ? named : t, path, counts));
 				}
 				else if (value == null && t == typeof(string))
 					f.SetValue(c, string.Empty);
 				else if (value == null && t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
-					f.SetValue(c, System.Activator.CreateInstance(t));
-			}
-		}
-
-		static object Make(GameObject parent, string name, Type t, HashSet<Type> path)
+				{
+					// Empty unless the caller chose a number for it.
+					Type e = t.GetGenericArguments()[0];
+					int n = Part(e, path) ? counts.Of(f, 0) : 0;
+					var list = (IList)System.Activator.CreateInstance(t);
+					for (int i = 0; i < n; i++) list.Add(Make(c.gameObject, f.Name + i, e, path, counts));
+					f.SetValue(c, list);
+				}
+			}
+		}
+
+		static object Make(GameObject parent, string name, Type t, HashSet<Type> path, PartCounts counts)
 		{
 			GameObject go = Child(parent, name);
 			if (t == typeof(GameObject)) return go;
 			if (t == typeof(Transform)) return go.transform;
 			Component c = go.AddComponent(t == typeof(Renderer) ? typeof(MeshRenderer) : t == typeof(Collider) ? typeof(BoxCollider) : t);
 			if (t == typeof(TMPro.TextMeshPro)) go.AddComponent<MeshRenderer>();
-			if (t.Assembly == typeof(Gui2).Assembly) Fill(c, new HashSet<Type>(path) { t });
+			if (t.Assembly == typeof(Gui2).Assembly) Fill(c, new HashSet<Type>(path) { t }, counts);
 			return c;
+		}
+
+		/// The numbers of parts a caller of Fill chose, and which of its names have sized a field so far.
+		sealed class PartCounts
+		{
+			readonly IDictionary<string, int> counts;
+			readonly HashSet<string> used = new HashSet<string>();
+
+			public PartCounts(IDictionary<string, int> counts)
+			{
+				foreach (KeyValuePair<string, int> p in counts)
+					if (p.Value < 0) throw new ArgumentOutOfRangeException("counts", p.Value, "Negative number of parts for " + p.Key);
+				this.counts = counts;
+			}
+
+			/// The number chosen for f, by its declaring type and name or else by its name alone; usual if there is none.
+			public int Of(FieldInfo f, int usual)
+			{
+				foreach (string key in new[] { f.DeclaringType.Name + "." + f.Name, f.Name })
+				{
+					int n;
+					if (!counts.TryGetValue(key, out n)) continue;
+					used.Add(key);
+					return n;
+				}
+				return usual;
+			}
+
+			/// Throws if a name has sized nothing in c or the parts made for it.
+			public void CheckUsed(Component c)
+			{
+				string[] unused = counts.Keys.Where(key => !used.Contains(key)).ToArray();
+				if (unused.Length > 0)
+					throw new ArgumentException("No unset array or list of parts in " + c.GetType().Name + " was sized by: " + string.Join(", ", unused), "counts");
+			}
 		}
 
 		static bool Part(Type t, HashSet<Type> path)
